The gatling turret can only be dropped behind the ship that deploys it, at a fixed gap. That suits covering a retreat, but a ship pushing forward has no way to put a turret between itself and its target. A definition should be able to ask for the turret to appear ahead of the owner, and to widen the gap so the owner does not run straight into it. AI pilots should judge a forward turret by whether they face the target and how far it would stand from it. Existing definitions must behave exactly as they do now.

Today the placement of the turret is a fixed rule. UniqueCanActivate multiplies the owner's FaceDirection by the negated sum of the owner's bounding radius and SpawnRadius, so the offset always points opposite the facing. Nothing in the constructor lets a definition say otherwise, and the only distance involved is the two radii. A defensive drop is therefore the only use the ability supports.

The AI side carries the same assumption. The score is one minus the squared range ratio, times the square root of how directly the target moves toward the AI. That makes sense for something left in a pursuer's path. It makes little sense for a turret meant to support an advance: a target that sits still or backs away scores zero, although it is a good moment to push a turret forward. Changing the offset alone would give players a forward turret that AI ships almost never use well.

I want the choice to belong to the definition, because that is where cooldown, costs and the active limit are already given. The existing Gatling Turret definition passes eleven arguments and stops at the active limit, so two trailing optional parameters leave it compiling and resolve to the rear placement with no extra gap. The private constructor takes the same two values as required parameters, placed last, which makes it hard for Clone to forget them.

For the side, a small enum reads better at a definition than a bare true or false after a row of numbers. I considered an arbitrary angle around the owner, which would be more general, but it needs a rotation of the facing vector and a scoring rule for every bearing in between. Two sides along the facing need only a sign, and each has a clear tactical meaning that the AI can score. I also considered a signed distance, with negative meaning behind, but then zero would be ambiguous and the default would look like a magic number.

The extra gap matters mostly for the forward case. With only the radii, the two spheres just touch at the moment of deployment, and an owner flying forward closes on the turret immediately. Letting the definition add some distance handles that without touching SpawnRadius, which comes from the hull scale and is probably read by the base class as well. A negative gap would push the turret into the owner's sphere, so the public constructor raises it to zero. The private constructor receives a value that has already been through that check.

Take an owner radius of 10 and a SpawnRadius of 4. The present lines give the facing times -14, so 14 units behind. The new lines with default settings compute 10 plus 4 plus 0 and negate it, which is again -14, and adding a zero gap does not disturb the float result. With forward placement and a gap of 6, the same owner gets the facing times 20, so the turret lands 20 units in front.

The distance sum moves into one helper because two places now need it: the check step that sets the offset, and the forward score that asks where the turret would stand. If each kept its own sum, a later change to the gap could quietly make the AI judge a different spot from the one used. The sign stays in UniqueCanActivate, since the forward score only ever deals with the positive direction.

The forward score has two factors. The first is how squarely the AI faces the target, the dot product of its facing and the normalized vector to the target over X and Y, the same two axes the rear score uses. At zero or below the target is abeam or behind, and the answer is zero. The second is the range falloff, measured from the spawn point and not from the AI. The law of cosines gives that squared distance from the target distance, the spawn distance and the dot product, so I need no further position lookups. This relies on the facing being unit length, which the existing example of 14 units already assumes.

Suppose the gatling range is 100, the target is 50 away and stationary, the AI faces it squarely and the turret would appear 20 ahead. Under the present rule the score is 0, because the target is not approaching. Under the forward rule the turret would stand 30 from the target, so the score is 1 minus 0.09, or 0.91. If the facing dot product drops to 0.5, the squared distance becomes 1900 and the score is 0.81 times about 0.707, roughly 0.57. A forward turret that would stand beyond range from the target scores 0, since the falloff is held at zero.

The forward branch sits inside the existing check for a target, so an AI with no target still gets 0 and never reaches the new calculation. Rear placement skips the branch and goes on to its own formula unchanged. The forward score looks up the owner by OwnerUID, as the check step does; that owner is presumably the same ship that is passed in as the AI, and it is worth confirming where the scoring is called.

Clone is the easiest place to get this wrong. It rebuilds the ability through the private constructor, so a definition set to forward would silently fall back to rear if the two values were not passed along. Since SpawnRadius is also assigned there, clones are probably the instances that actually get fitted to ships, and the mistake would hide the whole option. The comment in Clone and the header description both need to mention placement so they remain true.

A test should pin the default first: the offset for the present definition equals the facing times the negated radii sum, before and after cloning. It should then check that a forward ability with a gap gives the positive sum including that gap, that the same holds for its clone, and that a negative gap acts as zero. For scoring, the useful cases are no target, a target behind a forward-deploying AI, a stationary target dead ahead in range, and a rear-placed ability scoring an approaching target at half range as 0.75.

@@ -1,9 +1,10 @@
 /*
- * Deploys an AI turret ship just behind its owner. The check step places the spawn point, and
- * activation takes the turret entity, gives it a clone of the turret hull and passes it to the
- * deploy base. The two override hooks then set the turret's loadout and buffs. Local and remote
- * activation share a sound and a distortion burst at the last deployed entity. AI scoring rises
- * when the target is well inside gatling range and is moving toward the AI.
+ * Deploys an AI turret ship just behind its owner, or ahead of it when the definition says so. The
+ * check step places the spawn point, and activation takes the turret entity, gives it a clone of
+ * the turret hull and passes it to the deploy base. The two override hooks then set the turret's
+ * loadout and buffs. Local and remote activation share a sound and a distortion burst at the last
+ * deployed entity. AI scoring rises when the target is well inside gatling range and is moving
+ * toward the AI or, for a turret placed ahead, when the AI is facing the target.
  */
 using System;
 using System.Linq;
@@ -24,24 +25,42 @@
 {
     public class DeployGatlingTurret : DeployAbility
     {
+        /// <summary>The side of the owner, along its facing, on which the turret is placed.</summary>
+        public enum TurretPlacement
+        {
+            Behind,
+            Ahead
+        }
+
+        private readonly TurretPlacement _placement;
+        private readonly float _spawnClearance;
+
         /// <summary>
         /// The trailing 1f and .5f go to the base unchanged. SpawnRadius and EffectiveRadius are
-        /// assigned only in the private constructor, which Clone calls.
+        /// assigned only in the private constructor, which Clone calls. The spawn clearance is an
+        /// extra gap between owner and turret, on top of their two radii.
         /// </summary>
         public DeployGatlingTurret(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            float piloting, byte maxActive)
+            float piloting, byte maxActive, TurretPlacement placement = TurretPlacement.Behind,
+            float spawnClearance = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost,
             maxPayload, piloting, maxActive, 1f, .5f)
         {
+            _placement = placement;
+            // A negative clearance would put the turret inside the owner's sphere.
+            _spawnClearance = Math.Max(0f, spawnClearance);
         }
 
         private DeployGatlingTurret(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-            float globalCooldown, ushort id, float piloting, byte maxActive)
+            float globalCooldown, ushort id, float piloting, byte maxActive, TurretPlacement placement,
+            float spawnClearance)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost,
             maxPayload, globalCooldown, id, piloting, maxActive, 1f, .5f)
         {
+            _placement = placement;
+            _spawnClearance = spawnClearance;
             // The spawn gap uses the turret hull's own scale, so the turret clears the owner's
             // sphere by its own size.
             SpawnRadius = HullManager.T_Deluxe.Scale;
@@ -52,11 +71,18 @@
 
         public override bool UniqueCanActivate()
         {
-            // The offset points opposite the owner's facing, at the owner's radius plus the turret
-            // radius. For example, an owner radius of 10 and a SpawnRadius of 4 put the turret 14
-            // units behind the owner.
-            SpawnOffset = ClientManager.EByID[OwnerUID].SimulationState.FaceDirection * -(ClientManager.EByID[OwnerUID].BoundingSphere.Radius + SpawnRadius);
+            // The offset points along the owner's facing for Ahead and opposite to it for Behind.
+            // For example, an owner radius of 10, a SpawnRadius of 4 and no clearance put the
+            // turret 14 units ahead of or behind the owner.
+            var owner = ClientManager.EByID[OwnerUID];
+            float distance = GetSpawnDistance(owner.BoundingSphere.Radius);
+            SpawnOffset = owner.SimulationState.FaceDirection * (_placement == TurretPlacement.Ahead ? distance : -distance);
             return base.UniqueCanActivate();
+        }
+
+        private float GetSpawnDistance(float ownerRadius)
+        {
+            return ownerRadius + SpawnRadius + _spawnClearance;
         }
 
         public override void Activate()
@@ -113,6 +139,11 @@
             // Without a target the score is 0.
             if (ai.TargetUID != 0)
             {
+                if (_placement == TurretPlacement.Ahead)
+                {
+                    return ScoreAheadPlacement(ai);
+                }
+
                 var target = ClientManager.EByID[ai.TargetUID];
                 // The score is (1 - ratio²) times the square root of how directly the target moves
                 // toward the AI, using only X and Y. For example, a target at half range heading
@@ -125,12 +156,31 @@
             return 0f;
         }
 
+        private float ScoreAheadPlacement(AIShip ai)
+        {
+            var owner = ClientManager.EByID[OwnerUID];
+            var facing = owner.SimulationState.FaceDirection;
+            // 1 when the target is dead ahead, 0 or less when it is abeam or behind.
+            float aim = facing.X * ai.NormalizedVectorToTarget.X + facing.Y * ai.NormalizedVectorToTarget.Y;
+            if (aim <= 0f)
+            {
+                return 0f;
+            }
+
+            // The range falloff is measured from the spawn point, by the law of cosines.
+            float spawnDistance = GetSpawnDistance(owner.BoundingSphere.Radius);
+            float turretDistanceSquared = ai.DistanceToTarget * ai.DistanceToTarget + spawnDistance * spawnDistance
+                - 2f * ai.DistanceToTarget * spawnDistance * aim;
+            float range = AbilityManager.P_GatlingLaserCannon.MaxDistanceOfProjectile;
+            return Math.Max(0f, 1f - turretDistanceSquared / (range * range)) * (float)Math.Sqrt(aim);
+        }
+
         public override Ability Clone()
         {
-            // Clone carries GlobalCooldown and ID through the private constructor, which also sets
-            // both radii.
+            // Clone carries GlobalCooldown, ID, the placement and the clearance through the private
+            // constructor, which also sets both radii.
             return new DeployGatlingTurret(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost,
-                MaxPayload, GlobalCooldown, ID, Piloting, MaxActive);
+                MaxPayload, GlobalCooldown, ID, Piloting, MaxActive, _placement, _spawnClearance);
         }
     }
 }
